Several buttons on the main window leave things behind when their action ends. Dialogs opened for import, IP assignment, firmware, configuration, reports and unsupported-device notices are never disposed. The main form can keep pointing at a dialog that has closed or failed to open. A refresh that fails leaves the loading panel up, and a failing firmware status check leaves the wait cursor on. Once any of these actions ends, normally or with an error, the main window should be idle again: dialog released, its reference empty, loading panel hidden, normal cursor. Guards, prompts, dialog appearance and error logging should stay as they are.

The handlers involved all do the same job: build a form, set a few properties, sometimes store it in a field of the main form, show it modally, then tidy up. The tidying is written out by hand each time, and the copies disagree. Some reset the field, some do not; some dispose the form, most do not; nearly all do the tidying on the line after ShowDialog, where an exception skips it.

The disposal gap comes from how Windows Forms treats modal dialogs. Closing a form shown with Show disposes it, but closing one shown with ShowDialog only hides it, because the caller may still want to read results from it. The CSV import, IP assignment, firmware, configuration import, configuration export and report handlers never call Dispose, so each opening leaves a form with its controls and native resources until finalization gets to them. The notice shown when no selected device has the 802.1X attribute has the same gap.

The fields are the second problem, in two variants. The CSV, IP assignment and firmware handlers assign the field, call ShowDialog, and set the field to null afterwards, all inside a try whose catch only logs. Configuration import and export never set it back at all. The device log handler does dispose its form through a using block, but saveDeviceLogDlg then refers to a disposed object. Camera setup disposes too, and resets cameraSetupDlg only if nothing throws.

Take configuration import. The user opens it and closes it. Today configImportDlg is still non-null and refers to a closed form whose IsDisposed is false. With the new code the same steps leave configImportDlg null and the form disposed. Before the first opening the field is presumably null already, so any code that reads it has to cope with null anyway; I still want to check the readers of the configuration and device log fields for one that expects a value after closing.

Now take firmware with ShowDialog throwing. Today firmwareUpgradeDlg holds the failed form, the exception is logged, and the reset to null never happens, nor does the cursor reset. Under the new code the field goes back to null, the cursor returns to the arrow, the form is disposed, and the same exception then reaches the handler's existing catch and is logged as before. The status update that follows the try still runs in both cases.

I could repair each handler separately with a using block and a nested try/finally. That would work, but it would add the same eight or so lines to eight handlers, and repeated tidying is precisely what has drifted. A single ShowModalDialog method that owns the form from the moment it receives it puts the rule in one place. The handler says which form to show and which field follows it.

The field has to be set from inside that method, since it must be cleared between ShowDialog returning and the form being disposed. A ref parameter would need the field's declared type to match the form's type exactly, and I would have to confirm every declaration. An Action of the dialog type avoids that: each handler passes a small lambda that makes the very assignment it makes today, so the types are already known to be compatible. The method is generic with a Form constraint, which lets the lambda receive the concrete type and makes null a legal argument.

The order inside matters. The finally sits within the using block, so the field becomes null first and Dispose runs afterwards. Anything that reads the field during disposal, on the same thread, sees null and never a form that is half torn down. A background thread that read the field a moment earlier could still hold the form; that is possible today in the handlers that reset the field, and I am not trying to solve it here.

Five of the dialogs share the same appearance: AutoScroll on, a sizable border, Dock set to Fill, centred on the parent. A second small method, ShowResizableDialog, applies the first three and delegates, while StartPosition is set in the common method because every one of these dialogs uses CenterParent. The CSV dialog keeps its FixedDialog border, which its own handler sets before handing the form over. The report dialog has no field, so it passes null for the tracking action and the common method has to accept that.

I keep the catch blocks in the handlers and do not swallow anything in the shared methods. The handlers differ in what they do on failure: the report handler writes to the temp log as well as the system exception log, while the others only use the latter. Moving the catch inward would either flatten that difference or require yet another parameter. The constructor call also stays in the handler, so an exception from a constructor lands in the same catch as now, and in that case the field is never assigned.

One visible side effect is the cursor. Six of the handlers set it to the arrow after a successful dialog; the device log and camera setup handlers do not. With the reset in the common finally, those two do it too, and it also happens on failure. The main window has no reason to keep another cursor once a modal dialog is gone, and idle is what is being asked for.

Refresh has the same shape without a dialog. Its catch restores the cursor, but as its own comment admits, the loading panel is left as it is. If something in the try throws while the panel is up, today the error is logged and the panel stays, labelled Refresh, over a window that is otherwise usable. Moving both resets to a finally makes success and failure end identically. I put the cursor first so that it is restored even if hiding the panel fails. Hiding a panel that was never shown should probably be harmless, since it is the same call made on success.

The firmware status check deliberately lets exceptions out, and its summary says so. I keep that: a try/finally around GetFwInfo and FwStatusCheck restores the cursor without catching anything. The summary needs a correction because it claims there is no try block, while what remains true is that there is no catch. If GetFwInfo throws, FwStatusCheck is still skipped and the caller still receives the exception, only now with the arrow cursor in place.

Nothing public changes. MainForm keeps its parameterless constructor, and the CSV dialog still receives the main form as its only argument. Tests should pin down the shared method with a plain Form that closes itself when shown: the tracking action receives the form and then null, and the form is disposed by the end. A second case should throw from ShowDialog and check the same sequence plus the exception arriving at the caller, and a third should pass null for the tracking action. For Refresh, the useful check is a failure midway, after which the loading panel must be hidden.

@@ -5,8 +5,10 @@
  * IsRunningLiveViewDlg. Each handler returns early on the first guard that fails, and the order of
  * short-circuited checks decides which warning the user sees. The MAC list from
  * ListViewCommon.GetMacList is passed to each dialog, and several handlers set _bDetectedLock or
- * store the open dialog in a MainForm field. Exceptions are caught per handler and written to the
- * system exception log so a failing dialog does not take down the main form.
+ * store the open dialog in a MainForm field. Dialogs stored in a field are shown through
+ * ShowModalDialog or ShowResizableDialog, which clear the field and dispose the form however the
+ * dialog ends. Exceptions are caught per handler and written to the system exception log so a
+ * failing dialog does not take down the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,10 @@
             try
             {
                 UI.Main_Button_Function.DeviceRegister.ImportDeviceRegister csvImportDlg = new UI.Main_Button_Function.DeviceRegister.ImportDeviceRegister(this);
+                csvImportDlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 // csvRegisterDlg refers to the dialog only while ShowDialog blocks and is cleared
-                // right after it returns.
-                csvRegisterDlg = csvImportDlg;
-                csvImportDlg.FormBorderStyle = FormBorderStyle.FixedDialog;
-                csvImportDlg.StartPosition = FormStartPosition.CenterParent;
-                csvImportDlg.ShowDialog();
-                csvRegisterDlg = null;
-                Cursor = Cursors.Arrow;
+                // even when ShowDialog throws.
+                ShowModalDialog(csvImportDlg, dialog => csvRegisterDlg = dialog);
             }
             catch (Exception ex)
             {
@@ -117,14 +115,17 @@
 
                 mainGridView.ClearSelection();
                 radPanelRightMenu.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
+            }
+            finally
+            {
+                // Runs after success and after a logged exception alike, so a failed refresh does
+                // not leave the wait cursor or the loading panel on the main window.
+                Cursor = Cursors.Arrow;
                 enableLoadingPanel(false, 1, "Refresh");
-                Cursor = Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                // On an exception the cursor is restored, but the loading panel is left as it is.
-                Cursor = Cursors.Arrow;
-                SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
             }
         }
 
@@ -165,27 +166,21 @@
                         }
                     }
 
-                    var ipAssignDlg = new UI.Main_Button_Function.IP_Install.Multi_AssignIPAddress_Form(macList, this);
-                    ipAssignDlg.AutoScroll = true;
-                    ipAssignDlg.Dock = DockStyle.Fill;
                     // multiAssignDlg refers to the dialog only while it is open and is reset to
-                    // null after ShowDialog returns.
-                    multiAssignDlg = ipAssignDlg;
-                    ipAssignDlg.FormBorderStyle = FormBorderStyle.Sizable;
-                    ipAssignDlg.StartPosition = FormStartPosition.CenterParent;
-                    ipAssignDlg.ShowDialog();
-                    multiAssignDlg = null;
-                    Cursor = Cursors.Arrow;
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Runs the firmware status check without a try block, so exceptions from GetFwInfo or
-        /// FwStatusCheck propagate to the caller.
+                    // null when ShowDialog returns or throws.
+                    ShowResizableDialog(
+                        new UI.Main_Button_Function.IP_Install.Multi_AssignIPAddress_Form(macList, this),
+                        dialog => multiAssignDlg = dialog);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Runs the firmware status check without a catch block, so exceptions from GetFwInfo or
+        /// FwStatusCheck propagate to the caller after the cursor has been restored.
         /// </summary>
         private void RadButtonFwStatusCheckClick(object sender, EventArgs e)
         {
@@ -193,11 +188,17 @@
                 return;
 
             Cursor = Cursors.WaitCursor;
-            // GetFwInfo is called before FwStatusCheck, and both run on the UI thread while the
-            // wait cursor is shown.
-            _ftpManager.GetFwInfo();
-            FwStatusCheck();
-            Cursor = Cursors.Arrow;
+            try
+            {
+                // GetFwInfo is called before FwStatusCheck, and both run on the UI thread while
+                // the wait cursor is shown.
+                _ftpManager.GetFwInfo();
+                FwStatusCheck();
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
         }
         /// <summary>
         /// Opens the firmware upgrade dialog; it has no count or login guard and only refuses while
@@ -212,16 +213,11 @@
 
             try
             {
-                var firmwareUpdateDlg = new UI.Main_Button_Function.Firmware_Upgrade.FirmwareUpgrade_Form(ListViewCommon.Instance.GetMacList(mainGridView));
-                firmwareUpdateDlg.AutoScroll = true;
-                firmwareUpdateDlg.FormBorderStyle = FormBorderStyle.Sizable;
-                firmwareUpdateDlg.StartPosition = FormStartPosition.CenterParent;
-                firmwareUpdateDlg.Dock = DockStyle.Fill;
-                // firmwareUpgradeDlg refers to the dialog only for the time ShowDialog blocks.
-                this.firmwareUpgradeDlg = firmwareUpdateDlg;
-                firmwareUpdateDlg.ShowDialog();
-                this.firmwareUpgradeDlg = null;
-                Cursor = Cursors.Arrow;
+                // firmwareUpgradeDlg refers to the dialog only for the time ShowDialog blocks, and
+                // is cleared before the status update below also when the dialog throws.
+                ShowResizableDialog(
+                    new UI.Main_Button_Function.Firmware_Upgrade.FirmwareUpgrade_Form(ListViewCommon.Instance.GetMacList(mainGridView)),
+                    dialog => firmwareUpgradeDlg = dialog);
             }
             catch (Exception ex)
             {
@@ -242,16 +238,11 @@
 
             try
             {
-                var configImportDlg = new UI.Main_Button_Function.Config_Import.ConfigImportForm(ListViewCommon.Instance.GetMacList(mainGridView));
-                configImportDlg.AutoScroll = true;
-                configImportDlg.FormBorderStyle = FormBorderStyle.Sizable;
-                configImportDlg.StartPosition = FormStartPosition.CenterParent;
-                configImportDlg.Dock = DockStyle.Fill;
-                // The local variable shadows the field of the same name, so this.configImportDlg
-                // is needed to store it in the field.
-                this.configImportDlg = configImportDlg;
-                configImportDlg.ShowDialog();
-                Cursor = Cursors.Arrow;
+                // configImportDlg is set only while the dialog is open, so it never refers to a
+                // closed import form.
+                ShowResizableDialog(
+                    new UI.Main_Button_Function.Config_Import.ConfigImportForm(ListViewCommon.Instance.GetMacList(mainGridView)),
+                    dialog => configImportDlg = dialog);
             }
             catch (Exception ex)
             {
@@ -270,16 +261,11 @@
 
             try
             {
-                var configExportDlg = new UI.Main_Button_Function.Config_Export.ConfigExport_Form(ListViewCommon.Instance.GetMacList(mainGridView));
-                configExportDlg.AutoScroll = true;
-                configExportDlg.FormBorderStyle = FormBorderStyle.Sizable;
-                configExportDlg.StartPosition = FormStartPosition.CenterParent;
-                configExportDlg.Dock = DockStyle.Fill;
-                // The field is set before ShowDialog and keeps the reference after the dialog
-                // closes.
-                this.configExportDlg = configExportDlg;
-                configExportDlg.ShowDialog();
-                Cursor = Cursors.Arrow;
+                // The field is set before ShowDialog and cleared as soon as the dialog closes, the
+                // same as for import.
+                ShowResizableDialog(
+                    new UI.Main_Button_Function.Config_Export.ConfigExport_Form(ListViewCommon.Instance.GetMacList(mainGridView)),
+                    dialog => configExportDlg = dialog);
             }
             catch (Exception ex)
             {
@@ -579,12 +565,8 @@
                     return;
 
 			    UI.Main_Button_Function.Report.ReportForm reportDlg = new UI.Main_Button_Function.Report.ReportForm(ListViewCommon.Instance.GetMacList(mainGridView), visibleDic);
-                reportDlg.AutoScroll = true;
-                reportDlg.FormBorderStyle = FormBorderStyle.Sizable;
-                reportDlg.StartPosition = FormStartPosition.CenterParent;
-                reportDlg.Dock = DockStyle.Fill;
-                reportDlg.ShowDialog();
-                Cursor = Cursors.Arrow;
+                // No MainForm field follows the report dialog, so there is nothing to track.
+                ShowResizableDialog(reportDlg, null);
             }
             catch (Exception ex)
             {
@@ -689,13 +671,11 @@
                 if (!ValidateCheckedCount(sender) || !LoginOkCheck() || !DeviceSupport_Check(CommonEnum.FormType.Log) || this.IsRunningLiveViewDlg())
                     return;
 
-                using (var deviceLogSave = new UI.Main_Button_Function.Save_Device_Log.SaveDeviceLogForm(ListViewCommon.Instance.GetMacList(mainGridView)))
-                {
-                    // The field still refers to the form after the using block has disposed it.
-                    saveDeviceLogDlg = deviceLogSave;
-                    deviceLogSave.StartPosition = FormStartPosition.CenterParent;
-                    deviceLogSave.ShowDialog();
-                }
+                // The field is cleared before the form is disposed, so it never refers to a
+                // disposed form.
+                ShowModalDialog(
+                    new UI.Main_Button_Function.Save_Device_Log.SaveDeviceLogForm(ListViewCommon.Instance.GetMacList(mainGridView)),
+                    dialog => saveDeviceLogDlg = dialog);
             }
             catch (Exception ex)
             {
@@ -712,15 +692,10 @@
                 if (!ValidateCheckedCount(sender) || !LoginOkCheck() || !DeviceSupport_Check(CommonEnum.FormType.VideoSetup) || this.IsRunningLiveViewDlg())
                     return;
 
-                using (var cameraSetup = new UI.Main_Button_Function.Camera_Setup.CameraSetupForm(ListViewCommon.Instance.GetMacList(mainGridView), 0))
-                {
-                    cameraSetupDlg = cameraSetup;
-                    cameraSetup.StartPosition = FormStartPosition.CenterParent;
-                    cameraSetup.ShowDialog();
-                }
-                // Reset after the using block, so the field is cleared only when ShowDialog
-                // returns without throwing.
-                cameraSetupDlg = null;
+                // cameraSetupDlg is cleared whether ShowDialog returns or throws.
+                ShowModalDialog(
+                    new UI.Main_Button_Function.Camera_Setup.CameraSetupForm(ListViewCommon.Instance.GetMacList(mainGridView), 0),
+                    dialog => cameraSetupDlg = dialog);
             }
             catch (Exception ex)
             {
@@ -850,11 +825,13 @@
                 // and the dialog is not opened.
                 if (!_attribute802Dot1x)
                 {
-                    CustomMsgBox customMsgBox = new CustomMsgBox(MultilingualOperation.GetTransText("Not support device."), MultilingualOperation.GetTransText("Device Manager"), MessageBoxIcon.Asterisk);
-                    customMsgBox.SetButtons(new[] { MultilingualOperation.GetTransText("OK") });
-                    customMsgBox.TopMost = true;
-                    customMsgBox.StartPosition = FormStartPosition.CenterParent;
-                    customMsgBox.ShowDialog();
+                    using (CustomMsgBox customMsgBox = new CustomMsgBox(MultilingualOperation.GetTransText("Not support device."), MultilingualOperation.GetTransText("Device Manager"), MessageBoxIcon.Asterisk))
+                    {
+                        customMsgBox.SetButtons(new[] { MultilingualOperation.GetTransText("OK") });
+                        customMsgBox.TopMost = true;
+                        customMsgBox.StartPosition = FormStartPosition.CenterParent;
+                        customMsgBox.ShowDialog();
+                    }
                     return;
                 }
 
@@ -868,6 +845,55 @@
             catch (Exception ex)
             {
                 SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with the sizable, scrollable layout shared by the larger dialogs, then
+        /// cleans up in the same way as ShowModalDialog.
+        /// </summary>
+        /// <param name="dialog">The form to show; it is disposed when this method ends.</param>
+        /// <param name="trackDialog">Stores the open dialog in a field, or null for none.</param>
+        private void ShowResizableDialog<TDialog>(TDialog dialog, Action<TDialog> trackDialog) where TDialog : Form
+        {
+            dialog.AutoScroll = true;
+            dialog.FormBorderStyle = FormBorderStyle.Sizable;
+            dialog.Dock = DockStyle.Fill;
+            ShowModalDialog(dialog, trackDialog);
+        }
+
+        /// <summary>
+        /// Shows a dialog centered on its parent and returns the main form to its idle state when
+        /// the dialog ends. Exceptions are not caught here; they reach the calling handler after
+        /// the cleanup, so each handler keeps its own logging.
+        /// </summary>
+        /// <param name="dialog">The form to show; it is disposed when this method ends.</param>
+        /// <param name="trackDialog">
+        /// Called with the dialog before it is shown and with null once it has ended, so a field
+        /// can refer to the dialog exactly while it is open. Null when no field follows it.
+        /// </param>
+        private void ShowModalDialog<TDialog>(TDialog dialog, Action<TDialog> trackDialog) where TDialog : Form
+        {
+            // ShowDialog only hides a form when it closes, so it has to be disposed explicitly.
+            using (dialog)
+            {
+                try
+                {
+                    dialog.StartPosition = FormStartPosition.CenterParent;
+                    if (trackDialog != null)
+                        trackDialog(dialog);
+
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // This runs before the using block disposes the form, so the field is already
+                    // null by the time the form is torn down.
+                    if (trackDialog != null)
+                        trackDialog(null);
+
+                    Cursor = Cursors.Arrow;
+                }
             }
         }
 
